Time of day and sun direction go round in a circle, and playback already wraps both at 1. Recording ignores this. If I key 0.95 and later key 0.05, the linear curve runs back through the whole range instead of stepping over the wrap, so a short move past the end of the cycle plays as a long sweep in reverse.

Please add an opt-in recording mode, shared by all atmosphere clips and off by default, that makes new keys on these two channels continue the short way round. Keys already recorded, the other channels and saved data must stay as they are.

Recording for channels 0 and 1 takes the live TimeOfDay or SunDirection from the reference data and hands it straight to RecordLinear. Playback for the same two channels passes the sampled value through Mathfx.TrueMod with 1 before calling the setter. So playback treats these channels as circular, while recording treats them as plain numbers on a line. The curve between two keys knows nothing about the wrap, and that is where the awkward motion comes from.

Take a time-of-day key of 0.95 at local time 0 and another at local time 10 when the live value is 0.05. Today the stored values are 0.95 and 0.05, so a linear curve is at 0.5 halfway, and the scene travels backwards through almost the full cycle. If the second key is stored as 1.05 instead, the halfway sample is 1.0, which the wrap turns into 0, and the scene moves forward by a tenth of a turn. Both versions end at the same visible time of day, because 1.05 wraps to 0.05.

That makes the recording side the right place for the change. Playback already accepts values beyond 1 or below 0 on these channels, so nothing there needs new arithmetic. The alternative is to interpolate around the circle during playback, but OnAnimChannelUpdate only receives one finished sample and has no pair of keys to choose a direction from. It would also alter how existing keys play, including those where somebody wants the long sweep.

To choose the turn I need a reference value on the clip's own curve. The natural source is the value playback last handed to this clip, before it is wrapped: when someone parks the playhead and records, that sample is probably the curve at that spot. I keep it per channel in lastTimeOfDay and lastSunDirection. I prefer this to asking the animation channel for its neighbouring keys, since the only thing this code asks of a channel here is RecordLinear, and I do not want to assume a lookup I would still have to check.

Recording also updates the remembered value. Without that, two keys recorded in a row with no playback between them would have no common reference, and the second would fall back to its raw value. With it, a first key of 0.95 becomes the reference for the next one. A clip that has neither been sampled nor recorded to has no reference at all, so the live value is stored untouched; a nullable float says this directly, without a magic number.

The arithmetic is the live value plus Mathf.Round of the last value minus the live value. For live 0.05 and last 0.95 the difference is 0.9, which rounds to 1 and gives 1.05. In the other direction, live 0.95 with last 0.05 rounds to minus 1 and gives about minus 0.05, a short step backwards. It also follows curves that have already gone round: live 0.05 with last 1.95 gives 2.05. The offset is always a whole number of turns, so the key still wraps to the live value apart from float rounding.

Exactly half a turn has no shorter side. Mathf.Round sends a half to the even number, so live 0.5 against last 0 stays at 0.5, and live 0 against last 0.5 stays at 0. That is consistent enough for an ambiguous case, and anyone who wants a particular direction can place a key in between. If a caller records at a local time far from the last sample, the turn may not be the one nearest to the neighbouring key, but the wrapped value is still correct.

The mode has to be optional, because recording 0.1 and then 0.9 to sweep most of a cycle forward is perfectly reasonable today, and the short way would store about minus 0.1. With RecordNearestTurn false, the stored value is exactly the live one. The atmosphere lane creates a clip and records a key on it through AddChannelKeyLocalTime, and that call keeps its signature and its default result.

I make the option static since it describes how the user is recording, not a property of one clip, and a lane that creates clips on the fly then needs no extra step. It also keeps the setting out of each clip's saved data. The two remembered values are marked NonSerialized for the same reason: they are working state, and only the keys carry the effect. Because they are plain nullable fields rather than an array, they are also safe if a loader builds the clip without running field initialisers.

Tests should pin down the default first: with the mode off, 0.95 followed by 0.05 stores those two numbers on both channels. With it on, the second key is 1.05, the reverse order gives about minus 0.05, and a sample of 1.95 before recording 0.05 gives 2.05. A fresh clip should store its first live value unchanged in either mode. The comments that say a key holds the live value also need to mention the added whole turns.

@@ -2,6 +2,8 @@
  * Links a sequencer clip to the scene's atmosphere through six numbered animation channels: 0 time
  * of day, 1 sun direction, 2 post-effect amount, 3 exposure, 4 fog multiplier and 5 water height.
  * Recording a key reads the live value from AtmosphereManager's reference data or from WaterPlane.
+ * Channels 0 and 1 are cyclic with a period of 1: playback wraps them, and with RecordNearestTurn on
+ * their keys may be stored outside 0 to 1 so that the curve takes the short way round.
  * Playback pushes each sampled value back through the matching AtmosphereManager setter or
  * WaterPlane. The channel numbering in both methods has to stay in step, and both methods do
  * nothing while no AtmosphereManager instance exists.
@@ -22,8 +24,25 @@
         public string seri = "IsSerialized";
 
         /// <summary>
+        /// Recording mode shared by all atmosphere clips, off by default. When on, a new time of day
+        /// or sun direction key is moved by whole turns to lie nearest the clip's last known curve
+        /// value, so 0.05 recorded after 0.95 is stored as 1.05 and plays forward across the wrap.
+        /// When off, the live value is stored as it is. Keys already recorded are never changed.
+        /// </summary>
+        public static bool RecordNearestTurn { get; set; }
+
+        // Last unwrapped value sampled or recorded on each cyclic channel; null until there is one.
+        // Only working state for recording, so it is kept out of the saved clip.
+        [NonSerialized]
+        private float? lastTimeOfDay;
+
+        [NonSerialized]
+        private float? lastSunDirection;
+
+        /// <summary>
         /// Stores a linear key at localTime holding the channel's current live value; a channel
-        /// number outside 0 to 5 records nothing.
+        /// number outside 0 to 5 records nothing. With RecordNearestTurn on, channels 0 and 1 may
+        /// add whole turns to the live value, which playback wraps away again.
         /// </summary>
         public override void AddChannelKeyLocalTime(int channel, float localTime)
         {
@@ -31,11 +50,15 @@
 
             if (channel == 0)
             {
-                animChannels[channel].RecordLinear(localTime, AtmosphereManager.GetCurrentReferenceData().TimeOfDay);
+                float timeOfDay = PickTurn(AtmosphereManager.GetCurrentReferenceData().TimeOfDay, lastTimeOfDay);
+                animChannels[channel].RecordLinear(localTime, timeOfDay);
+                lastTimeOfDay = timeOfDay;
             }
             else if (channel == 1)
             {
-                animChannels[channel].RecordLinear(localTime, AtmosphereManager.GetCurrentReferenceData().SunDirection);
+                float sunDirection = PickTurn(AtmosphereManager.GetCurrentReferenceData().SunDirection, lastSunDirection);
+                animChannels[channel].RecordLinear(localTime, sunDirection);
+                lastSunDirection = sunDirection;
             }
             else if (channel == 2)
             {
@@ -62,6 +85,18 @@
 
         public override void OnScaleKeys(float scaleFactor) { }
 
+        /// <summary>
+        /// Returns the value to store for a cyclic channel: liveValue itself, or in nearest-turn mode
+        /// liveValue plus the whole number of turns that brings it closest to lastValue.
+        /// </summary>
+        private static float PickTurn(float liveValue, float? lastValue)
+        {
+            // Without a known curve value there is nothing to continue from.
+            if (RecordNearestTurn == false || lastValue.HasValue == false) return liveValue;
+
+            return liveValue + Mathf.Round(lastValue.Value - liveValue);
+        }
+
         public override Color ClipColor
         {
             get { return BounceColors.green; }
@@ -73,10 +108,13 @@
 
             if (channel == 0)
             {
+                // Remember the value before wrapping, so that recording knows which turn the curve is on.
+                lastTimeOfDay = value;
                 AtmosphereManager.SetTimeOfDay(Mathfx.TrueMod(value, 1f));
             }
             else if (channel == 1)
             {
+                lastSunDirection = value;
                 AtmosphereManager.SetSunDirection(Mathfx.TrueMod(value, 1f));
             }
             else if (channel == 2)
